Tapping an available zone on the map without tapping a particular girl always offers the first girl listed there, however often the player taps it. The others at that zone never get their turn that way. Repeated taps on a zone should offer its girls in turn and start over after the last. A girl tapped directly counts as offered, so the next zone tap moves on from her. Each zone keeps its own place, and opening the map window starts every zone from its first girl again. Girls missing from the static data should be passed over.

When `OnZoneClick` gets no girl for an available zone, it asks `MapGameplayManager` for the ids at that zone, takes `FirstOrDefault()` of them and looks that id up in `StaticData.Data.Girls`. Nothing about an earlier tap feeds into that choice. As long as the zone reports the same ids in the same order, every zone tap therefore ends with the same girl, and a second or third girl there is never the one the controller chooses.

What is missing is a little memory: who was offered last at this zone. With that, the choice becomes the girl after her, wrapping round at the end. I keep it in the controller, because the default choice is already made here and nothing else needs to know about it. `MapGameplayManager` could hold it too, but it answers who is at a zone, and the order in which repeated taps present them is a matter for the map screen.

I remember the girl herself and not a position in the list. The set of girls at a zone can probably change between taps, and a stored index would then point at somebody else or past the end. With the girl remembered, I find her current place by id and go one further. If she has left the zone, `FindIndex` returns -1, adding one gives 0, and the order begins again from the first girl without a special branch.

The memory is a dictionary keyed by `Zone`, so tapping around between two zones does not disturb either one's place. The zone's own id inside `zoneData.ZoneInfo` is an alternative key, but it would make the available path lean on data that this choice has no other need for. If the map ever recreates its zone objects while the window stays open, the worst outcome is that a zone begins again from its first girl, which is harmless.

Take a zone whose ids are 4, 7 and 9, all of them in the static data. Under the present lines three zone taps give 4, 4 and 4. Under the new ones the first tap finds nothing remembered and gives 4, the second starts at index 1 and gives 7, and the third gives 9. On the fourth tap the start equals the count, so `Skip` leaves nothing, `Take` supplies the whole list and 4 comes round again. That is why the wrap needs no modulo and no separate bounds check.

A girl passed in by the caller is still used exactly as given; I only record her. If the player taps girl 7 directly and then the zone, the zone tap offers 9, where today it offers 4. Ignoring direct taps would be simpler to describe, but the zone could then offer the very girl the player has just been looking at, which defeats the purpose. Recording happens in one place after the choice, so both routes share it.

The static data lookup needs more care than it does now. Today, if id 4 has no entry, the lookup returns null and `girl` stays null. Carrying that over would be worse in a rotation: a null result is not recorded, so the zone would stick at the unknown id on every later tap. I walk the rotated ids until one resolves, so with 4 unknown the first tap gives 7. Only when none of them resolves does the helper return null.

A null collection still leaves `girl` null. An empty one now does so as well, with no lookup at all, whereas the present code looks up the default id, which probably matches nobody anyway. A zone with a single known girl behaves as before: the start becomes 1, `Skip` yields nothing, and the wrap brings her back on every tap.

The order has to start afresh at some point, or a player returning to the map would meet an arbitrary girl first. `OnShowWindow` is empty at the moment and is the natural spot, so it clears the dictionary. This assumes that closing the visit popup does not itself run `OnShowWindow`; if it did, the order would never advance. Popups probably do not go through it, but that is worth confirming in the running game. The header comment says that the lifecycle overrides only bind the window, which stops being true, so it has to describe the new order instead.

A test should pin the sequence 4, 7, 9, 4 for repeated zone taps, and 9 following a direct tap on 7. It should also cover two zones tapped alternately without affecting each other, the return to 4 after `OnShowWindow`, a remembered girl who has left the zone, an id without static data being passed over, and null for a zone with no girls. The single-girl zone deserves a case as well, since it exercises the wrap at its smallest.

@@ -1,8 +1,10 @@
 /*
  * Handles taps on map zones. An available zone opens the visit popup for a girl there. A locked
  * zone opens the same popup in Locked mode, and its confirm callback asks the server to unlock the
- * zone and then refreshes the map. The lifecycle overrides only bind the window.
+ * zone and then refreshes the map. Repeated taps on an available zone offer its girls in turn;
+ * showing the window starts that order again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Data;
 using Data.Localization;
@@ -19,6 +21,9 @@
     {
         private UIMapWindow window;
 
+        // The girl last offered at each zone since the window was shown.
+        private readonly Dictionary<Zone, GirlStaticData> lastOfferedGirls = new Dictionary<Zone, GirlStaticData>();
+
         protected override UIBaseWindow Window => window;
 
         public override void InitWindow(GameObject windowInst)
@@ -32,6 +37,8 @@
 
         public override void OnShowWindow()
         {
+            // Every zone starts from its first girl again.
+            lastOfferedGirls.Clear();
         }
         
         public override void OnHideWindow()
@@ -46,16 +53,18 @@
             var zoneData = MainInterface.Instance.PlayerData.ZonesData[zone.Type];
             if (zoneData.IsAvaliable)
             {
-                // When no girl was passed, the first girl id at the zone is looked up in the
-                // static girl list; if the zone reports no girls, girl stays null.
+                // When no girl was passed, the zone's girls are offered in turn; if the zone
+                // reports no girls, girl stays null.
                 if (girl == null)
                 {
-                    var girlsAtZone = MapGameplayManager.Instance.GetGirlsAtZone(zone.Type);
-                    if (girlsAtZone != null)
-                    {
-                        var girlId = girlsAtZone.FirstOrDefault();
-                        girl = StaticData.Data.Girls.FirstOrDefault(x => x.Id == girlId);
-                    }
+                    girl = PickNextGirl(zone);
+                }
+
+                // A girl tapped directly counts as offered too, so the next tap on the zone
+                // moves on from her.
+                if (girl != null)
+                {
+                    lastOfferedGirls[zone] = girl;
                 }
                 
                 // The popup type comes from the gameplay manager's availability check, and the
@@ -104,6 +113,41 @@
         }
 
         /// <summary>
+        /// Picks the girl after the one last offered at the zone, wrapping round to the first.
+        /// Girls missing from the static data are passed over. Returns null when nobody is left
+        /// to offer.
+        /// </summary>
+        private GirlStaticData PickNextGirl(Zone zone)
+        {
+            var girlsAtZone = MapGameplayManager.Instance.GetGirlsAtZone(zone.Type);
+            if (girlsAtZone == null)
+            {
+                return null;
+            }
+
+            var girlIds = girlsAtZone.ToList();
+            var start = 0;
+            GirlStaticData lastGirl;
+            if (lastOfferedGirls.TryGetValue(zone, out lastGirl))
+            {
+                // FindIndex gives -1 for a girl who has left the zone, so the order then
+                // starts from the first girl.
+                start = girlIds.FindIndex(id => id == lastGirl.Id) + 1;
+            }
+
+            foreach (var girlId in girlIds.Skip(start).Concat(girlIds.Take(start)))
+            {
+                var nextGirl = StaticData.Data.Girls.FirstOrDefault(x => x.Id == girlId);
+                if (nextGirl != null)
+                {
+                    return nextGirl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Passes through to MapGameplayManager, which decides the popup type for an available
         /// zone.
         /// </summary>
